The code that turns a Set-Cookie header into a cookie is harder to follow than the job requires. The cookie's own name and value are handled inside the same loop as its attributes, so each pass has to work out which of the two it is looking at. There is also a failure path that can never run, the same empty-value check appears four times, and a flag about Max-Age is named after Expires. Make this parsing straightforward to read, so that attribute rules can be changed safely. Which cookies are accepted, and what they contain, must stay exactly the same.

The parsing in ParseCookie splits the header on semicolons and walks every segment in one loop. The first segment is the cookie itself, the rest are attributes, and the loop tells them apart by testing whether cookie is still null. That one variable serves both as the result and as a marker of position. The null test shows up again when a segment fails to parse, once more before the cookie is constructed, and a last time after the loop, where the default path and domain are filled in.

The failure path is the clearest piece of dead weight. ParseNameValuePair returns false only when splitting on the equals sign yields fewer than one element. String.Split with a count of 2 always returns at least one element, even for an empty input, so the method always returns true. The caller still carries a branch for false, with a nested decision between rejecting the header and ignoring the segment. A reader has to work through it before finding that neither outcome can happen.

The flag hasExpiresAttribute misleads in a different way. It is set to true only in the max-age case, and it is read only in the expires case, to stop Expires from overriding an earlier Max-Age. Its name suggests that an Expires attribute has been seen, which is the opposite of what it records. Calling it hasMaxAge makes the condition agree with the comment right above it.

I want the structure to mirror the header: take the first segment, build the cookie or give up, then apply the remaining segments as attributes. Once construction sits before the loop, cookie is never null from that point on, and the later null tests have nothing left to guard. The loop body becomes the attribute switch and the one call that feeds it. The defaults for path and domain can then sit at the outer level of the method.

Taking the first segment by index needs one guard of its own. A header value that is empty, or that holds only semicolons, produces no segments because empty entries are dropped. Today the loop simply never runs and the method returns the null it started with. With an index access the same input would throw, so I return null explicitly when there are no segments. That keeps such a header harmless, and the null filter in ExtractResponseCookies discards it as before.

For ParseNameValuePair I return a tuple instead of keeping two out parameters on a void method. There is no success value to report any more, so a pair of results says exactly what the method produces, and both call sites can deconstruct it. The value stays null when there is no equals sign, as it is now, and I put that in a short comment because the Path and Domain guards depend on it. The code already uses DateTime.UnixEpoch, so the target framework is recent enough to have value tuples.

The repeated empty-value checks fall into two groups. For path and domain the check matters, because an empty value must not be assigned or matched against the host, so I express it as a condition on the case label. A segment that fails the condition lands in the default branch, which already ignores what it receives. The comment on that branch speaks only of unrecognized attributes, so it has to mention Path and Domain without a value as well.

For expires and max-age the check is redundant. DateTime.TryParseExact and int.TryParse both return false for a null or empty string, so the parse call alone already leads to the attribute being ignored. I fold the Max-Age condition into the Expires parse and leave the max-age guard as the parse call only. The format, the culture argument and the date styles stay untouched, since they decide which dates are accepted.

Take the header id=abc; Path; Max-Age=60; Expires=Wed, 01 Jan 2020 00:00:00 GMT on a request to /api/items. Today the first pass creates a cookie named id with value abc, Path has a null value and is skipped, Max-Age sets the expiry about sixty seconds ahead and raises the flag, and Expires is then ignored. Afterwards the empty path becomes /api. Under the new shape the cookie is built before the loop, Path falls to the default branch, hasMaxAge blocks the old date, and the path still becomes /api.

A second input is =abc; Path=/. The name is empty, so the Cookie constructor throws a CookieException, and the present code returns null from inside the loop without reaching the path. The new code catches the same exception type before the loop and returns null too. I keep the catch limited to CookieException, so any other failure still travels up as it does now. A Domain that does not match the host also keeps discarding the whole cookie, because that test stays inside its case.

Nothing outside the parsing has to change. ParseCookie and ParseNameValuePair are both private, and the communication service base only asks the handler for a finished cookie header, while the factory only constructs it with a store. In ExtractResponseCookies the lambda that passes each header to ParseCookie has a block body around a single return, so I reduce it to an expression. The filtering and the call to AddOrUpdate that follow keep their order and their input.

Tests should pin the behaviour through the handler, with a stub inner handler that returns chosen Set-Cookie values and a look at the store afterwards. The useful cases are an empty header, an invalid name, Path and Domain without a value, Max-Age before and after Expires, and a Max-Age that is not a number followed by a valid Expires. That last case matters because the flag must be raised only after a successful parse, so the Expires date still applies. All of them should pass equally against the present code, which is the best check that only the structure moves.

@@ -71,10 +71,7 @@
 			var requestUri = response.RequestMessage?.RequestUri;
 			if (requestUri == null)
 				return;
-			var cookies = setCookieHeader.Select(x =>
-				{
-					return ParseCookie(x, requestUri);
-				})
+			var cookies = setCookieHeader.Select(x => ParseCookie(x, requestUri))
 				.Where(cookie => cookie != null)
 				.ToList();
 			_cookieStore.AddOrUpdate(cookies);
@@ -140,43 +137,32 @@
 		{
 			// The first segment gives the cookie's name and value and every later segment is an
 			// attribute; if the first segment is rejected, the whole header yields null.
-			var cookieNameValuePairs = cookieHeaderValue.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-			Cookie cookie = null;
-			var hasExpiresAttribute = false;
-			foreach (var cookieNameValuePairString in cookieNameValuePairs)
-			{
-				if (!ParseNameValuePair(cookieNameValuePairString, out var name, out var value))
-				{
-					if (cookie == null)
-						return null;
-					// Ignore invalid name-value pair
-					continue;
-				}
-
-				if (cookie == null)
-				{
-					try
-					{
-						cookie = new Cookie(name, value);
-					}
-					catch (CookieException)
-					{
-						// A cookie whose name or value is not valid is ignored
-						return null;
-					}
-					continue;
-				}
-
+			var segments = cookieHeaderValue.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0)
+				return null;
+
+			var (cookieName, cookieValue) = ParseNameValuePair(segments[0]);
+			Cookie cookie;
+			try
+			{
+				cookie = new Cookie(cookieName, cookieValue);
+			}
+			catch (CookieException)
+			{
+				// A cookie whose name or value is not valid is ignored
+				return null;
+			}
+
+			var hasMaxAge = false;
+			foreach (var segment in segments.Skip(1))
+			{
+				var (name, value) = ParseNameValuePair(segment);
 				switch (name.ToLower())
 				{
-					case "path":
-						if (value.IsNullOrEmpty())
-							continue;
+					case "path" when !value.IsNullOrEmpty():
 						cookie.Path = value;
 						break;
-					case "domain":
-						if (value.IsNullOrEmpty())
-							continue;
+					case "domain" when !value.IsNullOrEmpty():
 						// A Domain attribute that the request host does not fall under discards
 						// the whole cookie, not just the attribute.
 						if (!DomainMatches(uri.Host, value))
@@ -193,47 +179,36 @@
 						// Expires is read as an RFC 1123 date in UTC and is skipped once Max-Age
 						// has been seen, so Max-Age wins in either order: when it comes after
 						// Expires it overwrites the date.
-						if (value.IsNullOrEmpty() || hasExpiresAttribute)
-							continue;
-						if (DateTime.TryParseExact(value, "R", null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var expiresValue))
+						if (!hasMaxAge && DateTime.TryParseExact(value, "R", null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var expiresValue))
 							cookie.Expires = expiresValue;
 						break;
 					case "max-age":
-						if (value.IsNullOrEmpty() || !int.TryParse(value, out var deltaSecondsValue))
+						if (!int.TryParse(value, out var deltaSecondsValue))
 							continue;
 						// A zero or negative Max-Age sets the expiry to the Unix epoch, so the
 						// cookie counts as expired and is removed on the next header build.
 						cookie.Expires = deltaSecondsValue <= 0 ? DateTime.UnixEpoch : DateTime.UtcNow.AddSeconds(deltaSecondsValue);
-						hasExpiresAttribute = true;
-						break;
-					// Unrecognized attribute; ignore it
+						hasMaxAge = true;
+						break;
+					// Unrecognized attribute, or Path or Domain without a value; ignore it
 					default:
 						continue;
 				}
 			}
 
-			if (cookie != null)
-			{
-				if (cookie.Path.IsNullOrEmpty())
-					cookie.Path = uri.AbsolutePath.Substring(0, Math.Max(1, uri.AbsolutePath.LastIndexOf('/')));
-				if (cookie.Domain.IsNullOrEmpty())
-					cookie.Domain = uri.Authority;
-			}
+			if (cookie.Path.IsNullOrEmpty())
+				cookie.Path = uri.AbsolutePath.Substring(0, Math.Max(1, uri.AbsolutePath.LastIndexOf('/')));
+			if (cookie.Domain.IsNullOrEmpty())
+				cookie.Domain = uri.Authority;
 
 			return cookie;
 		}
 
-		private static bool ParseNameValuePair(string input, out string name, out string value)
-		{
-			name = null;
-			value = null;
+		private static (string Name, string Value) ParseNameValuePair(string input)
+		{
+			// The value is null when the input has no equals sign.
 			var nvp = input.Split(new[] {'='}, 2);
-			if (nvp.Length < 1)
-				return false;
-			name = nvp[0].Trim();
-			if (nvp.Length > 1)
-				value = nvp[1].Trim();
-			return true;
+			return (nvp[0].Trim(), nvp.Length > 1 ? nvp[1].Trim() : null);
 		}
 
 		public void ClearCookies()
